Card colours on the item cards control do not reliably end up on screen. Assigning one of the six card colours changes the property, but the old look stays until something else makes the control repaint. When the Windows colour scheme changes, a "no items" picture tinted with a system colour keeps its old shade, and the card drawing objects are not marked for renewal. The designer also advertises the wrong default for the inactive selected card background, so choosing ControlDark there is lost. Colours should show promptly, follow the system scheme and survive the designer. Default looks must stay as they are.

The six card colour setters share one shape: compare the new value with the field, store it, and set graphicObjectsDirty. Nothing in them asks Windows for a paint. The comment at CardBackground says so openly: a change shows up on the next repaint. The property is therefore right immediately, while the picture is right only once some unrelated event, such as hovering, scrolling or uncovering the window, happens to trigger drawing.

That matters because these colours change while the program is running. The theme code assigns CardBackground, CardSelectedBackground, CardSelectedInactiveBackground, CardBorder, CardSelectedBorder and HorizontalLine on this control from the active theme. If a theme is applied to a control that is already visible, the cards may go on showing the previous palette, and whether they do depends on what other code invalidates around that moment. The control should not lean on that.

Take CardBackground holding SystemColors.ControlLightLight and assign Color.Red. Under the present lines the values differ, so the field becomes red, the dirty flag becomes true, and the setter returns with no paint requested. Under the new lines the same comparison succeeds, the field becomes red, the flag becomes true, and Invalidate is called, so the message loop repaints the control as soon as it gets to it. Assigning red a second time does nothing in either case, because the comparison fails.

I keep that comparison in every setter rather than invalidating unconditionally. A theme pass that writes the same six values again should cost nothing, and the check also prevents a repaint loop if some drawing code were ever to assign a colour it already has. The setters take the expanded form with the condition and assignment on separate lines, since each now does more than fits comfortably on one line.

The flag and the paint request belong together, so I put them in one small private method, refreshCardColors. If every setter spelled out both statements, a seventh colour could easily be added with only one of them, which is exactly the gap that exists now. The assignment itself stays in the setter, which keeps the method free of parameters and lets it serve the system colour case too, where no field changes at all.

Six assignments in a row mean six Invalidate calls, but that does not mean six paints. Invalidate only marks the area, and Windows combines the marked areas into one paint message once the queue is otherwise empty. For that reason I see no need for a begin and end pair around colour updates, and I avoid Refresh or Update, which would paint synchronously and could show a half applied theme between two assignments.

The system colour case has a different cause. The fields start out as SystemColors members, and a Color of that kind is a reference to a named system entry, not a fixed set of components. When the user switches to a high contrast scheme, the same Color resolves to new components, yet no setter runs and graphicObjectsDirty is not raised by these setters. Whether the existing brushes and pens catch up by themselves depends on how the derived class builds them, which I would rather not rely on.

The tinted picture is the clearer failure. GetNoItemsImageToDraw rebuilds its bitmap only when there is none, when the source image differs, or when tintedNoItemsImageColor differs from noItemsImageTint. Suppose the tint is SystemColors.GrayText and the bitmap has been made under the normal scheme. After the scheme changes, the cached key is GrayText and the current tint is GrayText, so the two compare equal and the bitmap with the old grey pixels is drawn again, even during a full repaint.

With the new lines, OnSystemColorsChanged calls disposeTintedNoItemsImage first, which sets the cached bitmap to null. The next paint that asks for the picture finds no bitmap and tints the source with GrayText as it resolves at that point. The alternative is to key the cache on ToArgb instead of on the Color, but that would cover only the picture and would still leave the card drawing objects without a signal. One override handles both, at the moment the change is announced.

Inside the override I drop the bitmap and raise the flag before calling the base method. The base raises the SystemColorsChanged event, so a handler that looks at the control, or even draws it, already meets the refreshed state. A fixed colour such as Color.Red gains nothing from this, and its objects are rebuilt once without need. Scheme changes are rare, so I prefer that to testing each colour for IsSystemColor.

Dropping the bitmap there adds one more moment at which it can disappear. The comment above the cache says it is freed on the next rebuild or on Dispose, which would no longer be the whole story, so I extend it to name the system colour change and to explain why the key alone is not enough. The rule for callers remains the same: do not dispose the returned image and do not hold on to it. Paints and colour notifications both arrive on the UI thread, so one should not interrupt the other.

The third problem is in the attribute on CardSelectedInactiveBackground. It declares ControlDark as the default, while the field starts as SystemColors.Control. The designer skips writing a value equal to the declared default. Someone who picks ControlDark sees it in the designer, nothing is saved, and at run time the control comes up with Control. Choosing Reset in the property grid likewise yields ControlDark, which is not what a fresh control has.

I correct the attribute to Control and leave the field alone. Changing the field instead would make the two agree as well, but it would darken the inactive selection in every place that never sets this colour. With the corrected attribute, ControlDark is written out and survives, and Control is omitted because it matches the real starting value. Forms that already store Control explicitly still compile and look the same, since the property and its type do not change.

A test should pin down four things. Setting a card colour to a new value on a control with a created handle raises Invalidated, and setting the same value again does not. Each of the six properties deserves that check, as one forgotten setter is the likeliest mistake. Through a small derived class, raising OnSystemColorsChanged with a system tint should make the next GetNoItemsImageToDraw return a different bitmap and leave graphicObjectsDirty true. Finally, the declared default of every card colour should equal the value on a newly created control.

@@ -141,9 +141,14 @@
 		public Color CardBackground
 		{
 			get { return cardBackground; }
-			// The colour setters only mark the graphic objects for rebuilding and do not call
-			// Invalidate, so a change shows up on the next repaint.
-			set { if (cardBackground != value) { cardBackground = value; graphicObjectsDirty = true; } }
+			set
+			{
+				if (cardBackground != value)
+				{
+					cardBackground = value;
+					refreshCardColors();
+				}
+			}
 		}
 		Color cardBackground = SystemColors.ControlLightLight;
 
@@ -154,18 +159,32 @@
 		public Color CardSelectedBackground
 		{
 			get { return cardSelectedBackground; }
-			set { if (cardSelectedBackground != value) { cardSelectedBackground = value; graphicObjectsDirty = true; } }
+			set
+			{
+				if (cardSelectedBackground != value)
+				{
+					cardSelectedBackground = value;
+					refreshCardColors();
+				}
+			}
 		}
 		Color cardSelectedBackground = SystemColors.ControlLight;
 
 		/// <summary>
 		/// Barva pozadí vybrané karty v neaktivním stavu.
 		/// </summary>
-		[DefaultValue(typeof(Color), "ControlDark")]
+		[DefaultValue(typeof(Color), "Control")]
 		public Color CardSelectedInactiveBackground
 		{
 			get { return cardSelectedInactiveBackground; }
-			set { if (cardSelectedInactiveBackground != value) { cardSelectedInactiveBackground = value; graphicObjectsDirty = true; } }
+			set
+			{
+				if (cardSelectedInactiveBackground != value)
+				{
+					cardSelectedInactiveBackground = value;
+					refreshCardColors();
+				}
+			}
 		}
 		Color cardSelectedInactiveBackground = SystemColors.Control;
 
@@ -176,7 +195,14 @@
 		public Color CardBorder
 		{
 			get { return cardBorder; }
-			set { if (cardBorder != value) { cardBorder = value; graphicObjectsDirty = true; } }
+			set
+			{
+				if (cardBorder != value)
+				{
+					cardBorder = value;
+					refreshCardColors();
+				}
+			}
 		}
 		Color cardBorder = SystemColors.ControlDark;
 
@@ -187,7 +213,14 @@
 		public Color CardSelectedBorder
 		{
 			get { return cardSelectedBorder; }
-			set { if (cardSelectedBorder != value) { cardSelectedBorder = value; graphicObjectsDirty = true; } }
+			set
+			{
+				if (cardSelectedBorder != value)
+				{
+					cardSelectedBorder = value;
+					refreshCardColors();
+				}
+			}
 		}
 		Color cardSelectedBorder = SystemColors.ControlDarkDark;
 
@@ -198,7 +231,14 @@
 		public Color HorizontalLine
 		{
 			get { return horizontalLine; }
-			set { if (horizontalLine != value) { horizontalLine = value; graphicObjectsDirty = true; } }
+			set
+			{
+				if (horizontalLine != value)
+				{
+					horizontalLine = value;
+					refreshCardColors();
+				}
+			}
 		}
 		Color horizontalLine = SystemColors.ControlLightLight;
 
@@ -248,8 +288,10 @@
 			}
 
 			// The cache is keyed on both the source image and the colour, and a change to either
-			// rebuilds it. The returned bitmap belongs to this control and is freed on the next
-			// rebuild or on Dispose, so callers must neither dispose it nor hold on to it.
+			// rebuilds it. A change of the system colours leaves the key of a system tint as it was,
+			// so OnSystemColorsChanged drops the cached copy itself. The returned bitmap belongs to
+			// this control and is freed on the next rebuild, on a change of the system colours or on
+			// Dispose, so callers must neither dispose it nor hold on to it.
 			if (tintedNoItemsImage == null || tintedNoItemsImageSource != image || tintedNoItemsImageColor != noItemsImageTint)
 			{
 				disposeTintedNoItemsImage();
@@ -274,6 +316,36 @@
 			tintedNoItemsImage = null;
 			tintedNoItemsImageSource = null;
 			tintedNoItemsImageColor = Color.Empty;
+		}
+
+
+
+
+		/// <summary>
+		/// Marks the graphic objects for rebuilding and requests a repaint, so that a changed card
+		/// colour shows up without waiting for another reason to paint.
+		/// </summary>
+		private void refreshCardColors()
+		{
+			graphicObjectsDirty = true;
+			Invalidate();
+		}
+
+
+
+
+		/// <summary>
+		/// Reaguje na změnu systémových barev, na které mohou odkazovat barvy karet i obarvení ikony.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			// A system colour compares equal before and after the change although it now stands for
+			// another shade. No setter runs and the key of the tinted copy still matches, so both
+			// the copy and the graphic objects have to be renewed from here.
+			disposeTintedNoItemsImage();
+			refreshCardColors();
+
+			base.OnSystemColorsChanged(e);
 		}
 
 
